A failed attempt to connect to a remote audio device tells the user too little, and sometimes nothing. If no connection can be created for the device, the request ends silently. If opening fails, Error arrives with a null exception, so a timeout looks the same as a refusal. If starting or opening throws, the dead connection stays behind, and the next request for that device only disconnects instead of retrying. Every failed attempt should be reported once through Error, with an exception naming the device and reason when the platform throws none. It should leave nothing behind and never disturb a newer connection.

ConnectDisconnectAsync can fail in three ways once it has a device to connect to, and each is handled differently today. TryCreateFromId can give null, OpenAsync can return a status other than Success, and StartAsync or OpenAsync can throw. Only the second releases the connection, only the third carries a reason, and the first does neither. I want all three to end in the same state and to say something useful.

The silent case is the plainest. The current comment admits that when TryCreateFromId yields null, nothing is opened and no error is raised. The task simply completes. A caller awaiting it has no way to tell that from a request that went through, apart from the absence of a state event, which is a poor thing to wait for. It needs to raise Error like any other failure.

The second case raises Error with null. The comment there treats null as a marker that separates a failed open from a thrown failure, but the marker costs the very information the platform has just supplied. The status separates a timeout from a refusal by the system, and the result also has an ExtendedError. All of that is dropped at the point where it is known, and no subscriber can get it back later.

The third case leaves bad state behind. The catch block raises Error and does nothing else, so _connection still holds the connection that failed and _devInfo still holds its device. On the next request for the same device, _connection is not null, so it is set to null, Closed is reported, the two Ids match and the method returns. The user asked to try again and got a disconnect from something that never connected. Only a further request actually makes a new attempt.

Take a device named Phone whose OpenAsync throws. Under the present lines the first request raises Error with that exception, the second reports Closed and returns, and the third tries again. Under the new lines the first request raises Error with the same exception after clearing both fields, so the second finds no current connection and goes straight to a fresh attempt.

Now take Phone with an open that returns RequestTimedOut. Today the handler receives null. With the change it receives an InvalidOperationException whose message is: Could not connect to "Phone": the device did not respond in time. The ExtendedError, if there is one, becomes the inner exception, so the platform's own error code remains available for diagnosis. DeniedBySystem gets its own wording, and any other status falls to a general sentence that includes the status value, so an unfamiliar one is still identifiable.

The simplest shape is to let the two quiet failures throw inside the existing try, so that the catch is the only place that cleans up and reports. The alternative is to keep separate branches, each with its own disposal and its own Error call, but separate handling is what lets the three paths differ today. A single exit also removes a small oddity: the present Error call for a failed open sits inside the try, so a handler that throws there sends control to the catch and Error is raised a second time. Raising only from the catch avoids that.

I considered a dedicated exception type or a new event argument carrying the status. The event is declared with Exception?, and the devices view model subscribes to it, so changing its signature would break that handler for little gain. InvalidOperationException with a clear message and an inner exception fits the signature that exists. I leave the declared type nullable for the same reason, and describe in its comment what subscribers now receive.

Exceptions thrown by StartAsync and OpenAsync go through untouched. Wrapping them would put the device name in the message, but it would also change the type a subscriber sees in a case where it already gets a real reason. The gap is in the cases that give no reason, so I only build exceptions there.

Cleanup needs some care because the method awaits twice. While one request is waiting, another can close the current connection and store its own in _connection. The present code reads the field again after each await, so a late failure of the first request can dispose of the second request's connection, and a field that has been set to null makes the OpenAsync call fail with a null reference. I keep the connection of this request in a local variable and use that for start, open and cleanup.

The cleanup then compares the local with the field. If they are the same object, both fields are cleared and the connection is disposed. If they differ, a newer request has taken over, or the manager has been disposed, and in either case the old connection is already closed, so there is nothing left to do. The fields are cleared before the disposal, so that even a disposal that throws does not leave a dead connection looking current. Error comes last, which means a handler that immediately requests the device again starts from a clean state.

An attempt that is cut short by a newer request can still raise Error. The present code does so as well, whenever the interrupted call throws or returns a failure, and deciding that a cancelled attempt should be quiet is a separate question. I also do not report Closed for a failed attempt from the cleanup, since the failed-open path does not do so now and Error is the signal for it.

The device is now remembered only once a connection object exists. The comment beside the toggle check also needs correcting: it says a null argument returns there, but a null Id does not equal the Id of a remembered device, so such a request falls through and finds nothing to open. The view model does pass null to disconnect, and that keeps working. What still has to be checked is its error handler: if it treats a null exception as the sign of a failed open, it probably wants to show the message instead.

A test would probably need a seam around the platform connection, since these calls reach real devices. What it should pin down is that a null from creation raises Error once with a message naming the device, that each failing status gives a non-null exception with its own wording, and that a device with an empty name is identified by its Id. Most important, after a thrown failure a second request for the same device should attempt a connection rather than report Closed, and a late failure of an older request should leave the newer connection in place.

@@ -3,8 +3,9 @@
  * them at a time. The device list from RemoteAudioDeviceList is exposed through a Proxy built by
  * GetOutputDevices. Whenever the underlying collection changes, that Proxy is reset and
  * DeviceListChanged is raised. ConnectDisconnectAsync closes any current connection before it
- * opens another. It reports progress through ConnectionState and failures through Error. Dispose
- * releases both the connection and the device list.
+ * opens another. It reports progress through ConnectionState. A failed attempt is released and then
+ * reported through Error with an exception that gives the reason. Dispose releases both the
+ * connection and the device list.
  */
 #nullable enable
 
@@ -48,6 +49,11 @@
 
     public event EventHandler<object?>? DeviceListChanged;
 
+    /// <summary>
+    /// Raised once for each request that fails. The argument is the exception that was thrown, or
+    /// one that names the device and the reason when the platform only reported a status. A failed
+    /// connection is released before this is raised, so a handler may request the device again.
+    /// </summary>
     public event EventHandler<Exception?>? Error;
 
     public event EventHandler<AudioPlaybackConnectionState>? ConnectionState;
@@ -72,11 +78,15 @@
     #region "Methods"
 
     /// <summary>
-    /// Try to connect
+    /// Try to connect. Failures are reported through <see cref="Error"/>.
     /// </summary>
     /// <param name="deviceInformation">Null to just disconnect</param>
     public async Task ConnectDisconnectAsync(DeviceInformation? deviceInformation)
     {
+        // The connection of this request. It is kept apart from _connection, which another request
+        // may replace while this one is awaiting.
+        AudioPlaybackConnection? connection = null;
+
         try
         {
             if (_connection is not null)
@@ -86,8 +96,9 @@
                 ConnectionState?.Invoke(this, AudioPlaybackConnectionState.Closed);
 
                 // If the requested Id equals the Id of the device just closed, the call was a
-                // toggle and stops after disconnecting. Two null Ids also compare equal, so a null
-                // argument returns here too.
+                // toggle and stops after disconnecting. A null argument does not match and falls
+                // through, where there is nothing to open. A failed attempt leaves no connection
+                // behind, so repeating it retries instead of ending here.
                 if (deviceInformation?.Id == _devInfo?.Id)
                 {
                     return;
@@ -96,38 +107,36 @@
 
             if (deviceInformation is not null)
             {
+                connection = AudioPlaybackConnection.TryCreateFromId(deviceInformation.Id);
+
+                if (connection is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not connect to {DescribeDevice(deviceInformation)}: "
+                        + "no audio playback connection is available for this device.");
+                }
+
+                // The device is remembered only once a connection exists, because the toggle check
+                // above compares against it.
+                _connection = connection;
                 _devInfo = deviceInformation;
-                // When TryCreateFromId yields null, nothing is opened and no error is raised, but
-                // _devInfo keeps the requested device.
-                _connection = AudioPlaybackConnection.TryCreateFromId(_devInfo?.Id);
-
-                if (_connection is not null)
+
+                // The handler is attached before StartAsync, so state transitions during both
+                // start and open are forwarded.
+                connection.StateChanged += Connection_StateChanged;
+                await connection.StartAsync();
+                var result = await connection.OpenAsync();
+
+                if (result.Status != AudioPlaybackConnectionOpenResultStatus.Success)
                 {
-                    // The handler is attached before StartAsync, so state transitions during both
-                    // start and open are forwarded.
-                    _connection.StateChanged += Connection_StateChanged;
-                    await _connection.StartAsync();
-                    var status = await _connection.OpenAsync();
-
-                    // On a failed open, the connection and the remembered device are cleared.
-                    // Error is then raised with a null exception, which sets it apart from thrown
-                    // failures, which carry the exception.
-                    if (status.Status != AudioPlaybackConnectionOpenResultStatus.Success)
-                    {
-                        if (_connection is not null)
-                        {
-                            _connection.Dispose();
-                            _devInfo = null;
-                            _connection = null;
-                        }
-
-                        Error?.Invoke(this, null);
-                    }
+                    throw CreateOpenFailure(deviceInformation, result);
                 }
             }
         }
         catch (Exception ex)
         {
+            // Clean up first, so that an Error handler can start a new attempt right away.
+            DiscardFailedConnection(connection);
             Error?.Invoke(this, ex);
         }
     }
@@ -140,6 +149,46 @@
     private IReadOnlyList<DeviceInformation> GetOutputDevices()
     {
         return _audioDevices.ToList();
+    }
+
+    /// <summary>
+    /// Releases the connection of a failed attempt and forgets its device. If that connection is no
+    /// longer the current one, it has already been closed and the newer one is left alone.
+    /// </summary>
+    private void DiscardFailedConnection(AudioPlaybackConnection? failed)
+    {
+        if (failed is null || !ReferenceEquals(_connection, failed))
+        {
+            return;
+        }
+
+        _connection = null;
+        _devInfo = null;
+        failed.Dispose();
+    }
+
+    /// <summary>
+    /// Turns an unsuccessful open result into an exception that names the device and the reason.
+    /// </summary>
+    private static InvalidOperationException CreateOpenFailure(
+        DeviceInformation device,
+        AudioPlaybackConnectionOpenResult result)
+    {
+        var reason = result.Status switch
+        {
+            AudioPlaybackConnectionOpenResultStatus.RequestTimedOut => "the device did not respond in time",
+            AudioPlaybackConnectionOpenResultStatus.DeniedBySystem => "the system denied the connection",
+            _ => $"the connection could not be opened ({result.Status})"
+        };
+
+        return new InvalidOperationException(
+            $"Could not connect to {DescribeDevice(device)}: {reason}.",
+            result.ExtendedError);
+    }
+
+    private static string DescribeDevice(DeviceInformation device)
+    {
+        return string.IsNullOrWhiteSpace(device.Name) ? $"\"{device.Id}\"" : $"\"{device.Name}\"";
     }
 
     public void Dispose()
